The simulation helper in these tests can only build the one product code held in `Code`. The outputs radio has to be set by hand before calling it, and the only slot check follows a single fixed layout of cards in slots 1, 3 and 4. Nothing shows that a card moved to another slot lands there, or that an empty slot gets no grid. Tests should be able to simulate any product code, outputs digit included, and check every slot's page against the card the code names for it. The existing layout should also be covered that way.

Today `Simulate` opens the simulation panel through `miSimulation_Click` and raises `pnlProductCodeRTU_Enter`. It checks the `rdbProductCodeRTU_C4` radio, then fills the eight slot combos from `Code[i + 2]` and confirms. Everything it picks is hard-wired: the C radio is fixed, the slot digits come from the constant, and the outputs radio is left as the panel has it. The only way to get a unit other than `Code` is to set radios before the call. That is what `OnlyADataLoggerSwitchesTheAnalogConversion` does, checking `rdbProductCodeRTU_B1` or `_B4` first. Nothing lets a test move cards between slots at all.

The slot check has the same limit. `SimulationShowsAUnitBuiltFromAProductCode` walks three hand-written triples: "DI1" with `dtDI` and "ED = 1", "AI3" with `dtAI` and "CV <> 0", and "RTD4" with `dtRTD` and "ED = 1". It takes the slot from the grid name's last character and checks two things: eight rows per slot, and a grid row count equal to the filtered rows. It then looks for `dgvCloneDO2OUT8`. So the test pins exactly one placement, DI in 1, DO in 2, AI in 3, RTD in 4. It never asserts that slots 5 to 8, which `Code` leaves at '0', have no grids. It never asserts that slot 1 lacks an AI grid either. A form that cloned every grid type into every slot, or ignored the combo for slot 1 and always built DI there, would still pass.

The digits already carry everything needed. In `Code` = "11436270000", the characters at indices 3 to 10 are the cards of slots 1 to 8: '3' DI, '6' DO, '2' AI, '7' RTD, then four '0' for empty slots. The character at index 1 is the outputs digit, '1' for B1. The character at index 2 is '4' for C4. So a helper that reads a whole code can both drive the panel and derive what each slot's page must look like. I want `Simulate` to take the code as a parameter defaulting to `Code`. `Code` is a const, so a default value is legal. Then the calls in the save, open and print tests compile unchanged and keep simulating the same unit.

Inside `Simulate`, the outputs radio becomes "rdbProductCodeRTU_B" + code[1] and the communication radio "rdbProductCodeRTU_C" + code[2]. The slot combos take `code[i + 2]`. For `Code` this checks `rdbProductCodeRTU_B1` and `rdbProductCodeRTU_C4`. These are the radios the current tests use, and `Code` is documented as B1 C4, so the default path selects what it selected before. The one new action is that B1 is now checked explicitly. It was already the panel's state whenever the label came back as `Code`, which the existing test asserts.

I leave the first digit alone. No test so far touches an A radio, so I have no name I can rely on. The comment says instead that a code must begin with the panel's own first digit, as `Code` does. `FindIndex` still yields -1 when a combo has no item with the wanted first character, so a bad digit leaves the slot unselected, as before. The new label assertion would then catch it.

For the data logger test, the loop now runs over `Code` and "14436270000" rather than over radio names. Its comment says outputs are chosen before `Simulate`, "which sets only the C4 radio and the slot combos", and that becomes false once `Simulate` sets the B radio itself, so the comment has to be rewritten. The expected flag change becomes `code[1] == '4'`. For `Code` that is false: the press on `pbxCloneCVT_AI3` must leave `bBtnAI_CVT` as it was, exactly the B1 expectation today. For "14436270000" it is true, the B4 expectation. The AI card stays in slot 3 in both codes, so the picture box name is unchanged. I also add an assertion that `lblCodigoProduto` shows the code. That proves the outputs digit reached the unit and was not just passed along, which tightens the test and drops nothing.

The slot check becomes a helper taking the form and a code. For each slot from 1 to 8, it reads the digit and walks three cards: DI ('3', `dtDI`, "ED = 1"), AI ('2', `dtAI`, "CV <> 0") and RTD ('7', `dtRTD`, "ED = 1"). When the digit matches, it keeps today's two assertions. The table must hold eight rows with that `SL`, and the single `dgvClone` grid must have as many rows as the filter selects. I use `Assert.Single` on the `Find` result instead of `.Single()`, so a missing or duplicated grid fails with an xunit message. When the digit does not match, the grid "dgvClone" + prefix + slot must not exist. For DO, the helper asserts that "dgvCloneDO" + slot + "OUT8" exists exactly when the digit is '6'. An empty slot, digit '0', therefore has to show no grid of any kind.

`SimulationShowsAUnitBuiltFromAProductCode` calls the helper with `Code` in place of its triple loop. With the loop gone, the local `ds` it declared is no longer needed there. The checks it had survive as a subset. DI1, AI3 and RTD4 still get the eight-row and row-count assertions, and its explicit `dgvCloneDO2OUT8` assertion and page button checks stay as they are. What is new is that slots 5 to 8 must be bare and that each filled slot has only its own card's grid.

Then a theory covers other layouts with the same helper. "11426370000" swaps the DI and AI cards: slot 1 takes the combo item starting with '2', slot 2 '6', slot 3 '3' and slot 4 '7'. The helper then expects `dgvCloneAI1`, `dgvCloneDO2OUT8`, `dgvCloneDI3` and `dgvCloneRTD4`, and no `dgvCloneDI1` or `dgvCloneAI3`. "11473000000" puts RTD in slot 1 and DI in slot 2 with no outputs card, so no `OUT8` grid may exist anywhere. "11430000200" has DI in slot 1, an AI card alone in slot 6, and empty slots around it. Under the present lines none of these can be simulated at all, because `Simulate` reads only the constant. Each case also asserts that the simulation shows no message box and that `lblCodigoProduto` equals the code. That shows the panel's choices and the resulting unit agree digit for digit.

I considered turning the existing fact into a theory with `Code` as one row. But its page button checks (`btnPage01`, `02`, `03`, `07`) belong to that particular layout, and I cannot derive them from the digits with any confidence. Keeping the fact and adding a separate theory leaves those checks intact without guessing a page mapping.

Each theory case opens its own form. The "must not exist" assertions are safe there, because no earlier simulation on the same form can have left clones behind. The data logger test simulates twice on one form, and I deliberately do not call the slot helper there. I also add a line to the comment on `Code` stating the digit layout, since the helper and the new cases now depend on it and a reader otherwise has to reverse-engineer it from the combo selection. The comment on `Simulate` changes to say it uses the given code, `Code` unless another is named.

What the tests now pin down is placement rather than presence. Every slot's page matches its digit, empty slots have nothing, the outputs digit reaches the unit, and the default code still produces the same unit the save, open and print tests rely on.

@@ -27,6 +27,8 @@
     public class IoTMapFilesTests : IDisposable
     {
         // A1 B1 C4 (SRL-03, TCP/IP and the IoT) with DI, DO, AI and RTD cards in slots 1 to 4.
+        // Its fourth to eleventh digits are the cards of slots 1 to 8: 3 DI, 6 DO, 2 AI, 7 RTD and
+        // 0 none.
         private const string Code = "11436270000";
         /// <summary>
         /// A GUID is appended without dashes so each test instance gets its own folder; Dispose
@@ -79,22 +81,26 @@
         /// </summary>
         private static string Text(string key) => ClassLanguages.RetornaMensagem(key);
 
-        // The simulation panel as the menu opens it, given Code, and confirmed; the message boxes.
-        private static List<string> Simulate(FormRTU_IoT form) => IoT.Answering(() =>
+        // The simulation panel as the menu opens it, given code (Code unless another is named),
+        // and confirmed; the message boxes.
+        private static List<string> Simulate(FormRTU_IoT form, string code = Code) => IoT.Answering(() =>
         {
             // The menu handler shows the simulation panel, and the panel's Enter handler runs
             // next, as focus would raise it, before any choice is made.
             IoT.Call(form, "miSimulation_Click", null, EventArgs.Empty);
             IoT.Call(form, "pnlProductCodeRTU_Enter", null, EventArgs.Empty);
-            IoT.Get<RadioButton>(form, "rdbProductCodeRTU_C4").Checked = true;
+            // The second and third digits pick the outputs and communication radios; the first
+            // is left as the panel shows it, so a code must begin with it, as Code does.
+            IoT.Get<RadioButton>(form, "rdbProductCodeRTU_B" + code[1]).Checked = true;
+            IoT.Get<RadioButton>(form, "rdbProductCodeRTU_C" + code[2]).Checked = true;
             for (int i = 1; i <= 8; i++)
             {
                 ComboBox slot = IoT.Get<ComboBox>(form, "cmbProductCodeRTU_D" + i);
-                // Slot i takes the item whose first character is Code[i + 2]: slot 1 takes the
-                // item starting with '3', slot 4 the one starting with '7', and slots 5 to 8 the
-                // one starting with '0'; FindIndex returns -1 when none matches, leaving the slot
-                // unselected.
-                slot.SelectedIndex = slot.Items.Cast<string>().ToList().FindIndex(s => s[0] == Code[i + 2]);
+                // Slot i takes the item whose first character is code[i + 2]; for Code slot 1
+                // takes the item starting with '3', slot 4 the one starting with '7', and slots 5
+                // to 8 the one starting with '0'; FindIndex returns -1 when none matches, leaving
+                // the slot unselected.
+                slot.SelectedIndex = slot.Items.Cast<string>().ToList().FindIndex(s => s[0] == code[i + 2]);
             }
             // The confirm button itself is passed as sender, unlike the other handlers, which are
             // raised with a null sender.
@@ -222,6 +228,34 @@
             finally { IoT.Close(form); }
         }
 
+        // Checks each slot's page against the card code names there: an input card's grid shows
+        // the enabled rows of its eight, a DO card has a grid per output, and no other card's
+        // grid exists for the slot, so an empty slot has none at all.
+        private static void AssertSlots(FormRTU_IoT form, string code)
+        {
+            DataSet ds = IoT.Get<DataSet>(form, "ds");
+            // The card digit, its grid prefix, its table and the filter for rows shown.
+            string[][] cards = { new[] { "3", "DI", "dtDI", "ED = 1" }, new[] { "2", "AI", "dtAI", "CV <> 0" }, new[] { "7", "RTD", "dtRTD", "ED = 1" } };
+            for (int slot = 1; slot <= 8; slot++)
+            {
+                char digit = code[slot + 2];
+                foreach (string[] card in cards)
+                {
+                    Control[] grid = form.Controls.Find("dgvClone" + card[1] + slot, true);
+                    if (card[0][0] != digit)
+                    {
+                        Assert.True(grid.Length == 0, card[1] + slot);
+                        continue;
+                    }
+                    // A slot holding the card has eight rows in its table, whatever the filter.
+                    Assert.Equal(8, ds.Tables[card[2]].Select("SL = " + slot).Length);
+                    Assert.Equal(ds.Tables[card[2]].Select("SL = " + slot + " AND " + card[3]).Length, ((DataGridView)Assert.Single(grid)).Rows.Count);
+                }
+                // Output 8's grid stands for the DO card's grids, one per output.
+                Assert.Equal(digit == '6', form.Controls.Find("dgvCloneDO" + slot + "OUT8", true).Length > 0);
+            }
+        }
+
         [Fact]
         public void SimulationShowsAUnitBuiltFromAProductCode()
         {
@@ -233,16 +267,9 @@
                 Assert.Equal(Code, IoT.Get<Label>(form, "lblCodigoProduto").Text);
                 // The serial number shown is the one the simulation sets.
                 Assert.Equal("7654321", IoT.Get<Label>(form, "lblNumeroSerie").Text);
-                // Each slot's page lists its module's enabled inputs.
-                DataSet ds = IoT.Get<DataSet>(form, "ds");
-                // Each triple is the grid name, its table and the filter for rows shown; the grid
-                // name's last character is the slot, so "DI1" gives "SL = 1".
-                foreach (string[] grid in new[] { new[] { "DI1", "dtDI", "ED = 1" }, new[] { "AI3", "dtAI", "CV <> 0" }, new[] { "RTD4", "dtRTD", "ED = 1" } })
-                {
-                    // Every one of these slots holds eight rows in its table, whatever the filter.
-                    Assert.Equal(8, ds.Tables[grid[1]].Select("SL = " + grid[0].Last()).Length);
-                    Assert.Equal(ds.Tables[grid[1]].Select("SL = " + grid[0].Last() + " AND " + grid[2]).Length, ((DataGridView)form.Controls.Find("dgvClone" + grid[0], true).Single()).Rows.Count);
-                }
+                // Each slot's page lists its module's enabled inputs: DI in 1, AI in 3 and RTD in
+                // 4, and slots 5 to 8 have no grid.
+                AssertSlots(form, Code);
                 // Digital outputs get one grid per output, named by slot and output number; output
                 // 8 of slot 2 must exist.
                 Assert.NotEmpty(form.Controls.Find("dgvCloneDO2OUT8", true));
@@ -252,6 +279,23 @@
             finally { IoT.Close(form); }
         }
 
+        // Cards moved to other slots, and slots left empty, land where the code puts them.
+        [Theory]
+        [InlineData("11426370000")]
+        [InlineData("11473000000")]
+        [InlineData("11430000200")]
+        public void SimulationPlacesEachCardInTheSlotItsCodeNames(string code)
+        {
+            FormRTU_IoT form = IoT.Open();
+            try
+            {
+                Assert.Empty(Simulate(form, code));
+                Assert.Equal(code, IoT.Get<Label>(form, "lblCodigoProduto").Text);
+                AssertSlots(form, code);
+            }
+            finally { IoT.Close(form); }
+        }
+
         // Outputs B1 have no SD card: the conversion button does nothing; B4 have it.
         [Fact]
         public void OnlyADataLoggerSwitchesTheAnalogConversion()
@@ -259,17 +303,17 @@
             FormRTU_IoT form = IoT.Open();
             try
             {
-                // Outputs are chosen before Simulate, which sets only the C4 radio and the slot
-                // combos, so each pass keeps its own outputs radio.
-                foreach (string outputs in new[] { "B1", "B4" })
+                // Simulate picks the outputs radio from each code's second digit, so the second
+                // pass has the same cards with B4 outputs.
+                foreach (string code in new[] { Code, "14436270000" })
                 {
-                    IoT.Get<RadioButton>(form, "rdbProductCodeRTU_" + outputs).Checked = true;
-                    Assert.Empty(Simulate(form));
+                    Assert.Empty(Simulate(form, code));
+                    Assert.Equal(code, IoT.Get<Label>(form, "lblCodigoProduto").Text);
                     bool before = IoT.Get<bool>(form, "bBtnAI_CVT");
                     IoTSendTests.Press((PictureBox)form.Controls.Find("pbxCloneCVT_AI3", true).Single());
                     // The flag must change only for B4; for B1 the press has to leave it as it
                     // was.
-                    Assert.Equal(outputs == "B4", IoT.Get<bool>(form, "bBtnAI_CVT") != before);
+                    Assert.Equal(code[1] == '4', IoT.Get<bool>(form, "bBtnAI_CVT") != before);
                 }
             }
             finally { IoT.Close(form); }
